A browser connection to the watch list hub can start receiving a user's notifications, but it can only stop by disconnecting. Clients should be able to call `UnsubscribeFromNotifications` on an open connection, be told through an `unsubscribed` callback which user was released, and subscribe again later. Calling it when not subscribed should do nothing.

A connection that subscribes for a second user also stays listed under the first, even after it closes. One connection should follow one user at a time, so subscribing for another user must end the earlier subscription. Repeating a subscription for the same user must keep working as it does now.

The hub keeps two static maps: one from connection id to user id, and one from user id to the details that hold the user's connections. A connection starts with the placeholder 0, and `SubscribeToNotifications` binds it to a real user. The only code that takes a connection out of a user's list sits inside `OnDisconnected`. A page that wants to go quiet while keeping its connection has no way to say so.

This matters because the background timer that retrieves change notifications loops over `WatchListHub.UsersMap`. It probably sends to each connection it finds under a user, so whatever is left in a list keeps counting as a listener. The lists therefore need to reflect who wants notifications now, not everyone who has ever asked on a connection that is still open.

The second gap is in subscribing itself. The method reads the current user id for the connection into `tempUserId`, but only to find out whether the connection is known. The value is not consulted before the connection is bound to the new user. If it was already bound to someone else, nothing tells that other user's entry that the connection has moved on.

An example makes it concrete. Say connection `c1` is bound to user 7, so the list for 7 holds `c1`. The client then subscribes for user 9. Under the present lines the connections map says `c1` belongs to 9 and the list for 9 gains `c1`, but the list for 7 still holds it too. When `c1` closes, `OnDisconnected` looks up 9 and cleans only that list. User 7 keeps a dead connection id, and nothing in the disconnect path will ever go back for it.

With the new lines, the same second subscription finds 7 as `previousUserId`, sees that it is neither 0 nor 9, and releases `c1` from user 7 before going on. The list for 7 no longer holds `c1`, its `LastNotificationSent` is null, and the map then records 9. A later disconnect looks up 9 and has nothing left to miss.

Unsubscribing, switching users and disconnecting all need the same step, so I move it out of `OnDisconnected` into a private static `ReleaseConnection`. It removes the one connection id and clears the timestamp, exactly as the disconnect path does today. Writing that body three times would invite the copies to drift apart. It has to be private because public methods on a hub are callable by clients, and this one takes a user id and a connection id that only the hub should supply.

I considered having the new call simply remove the connection from `connectionsMap`, as a disconnect does. That would be wrong for a connection that stays open: subscribing requires an entry in that map, and calls from unknown connections are ignored. The client could never subscribe again without reconnecting. Going back to the placeholder 0 puts the connection in the state it had right after connecting, which the rest of the hub already understands.

For putting the placeholder back I use `TryUpdate` with the user id I have just read, not a plain indexer assignment. If the connection drops between the read and the write, `OnDisconnected` may already have removed the entry, and an assignment would create it again for a connection that no longer exists. `TryUpdate` fails in that case and the method does nothing more. It also means that of two overlapping unsubscribe calls only one succeeds, so the client gets one callback for one subscription.

The order inside the new method is deliberate as well: first the map, then the user's list. If a disconnect arrives between the two, it reads 0 and skips the list, but the unsubscribe call that is under way still removes the connection from it. Either way the connection id ends up gone from the user's list.

Clearing `LastNotificationSent` deserves a thought, because a user may have other connections open. Suppose the list for user 7 holds `c1` and `c2`, and `c1` unsubscribes. Afterwards `c1` maps to 0, the list holds only `c2`, the timestamp is null, and the caller's `unsubscribed` handler receives 7. The next notification cycle starts fresh for 7, which is what already happens when `c1` disconnects while `c2` stays. I keep the two cases alike; a different rule for leaving quietly and leaving by closing would be hard to explain.

Subscribing again for the same user must not go through the release step. A client that repeats the call for user 7 has 7 as its previous id, the comparison with the requested id is equal, and the timestamp stays as it is. Releasing unconditionally would leave the list looking right after the connection is added back, but it would silently reset the timestamp on each repeated call. That is why the condition checks for both 0 and the same user.

The value 0 keeps its meaning as "not subscribed". If a client subscribes with user id 0, the map cannot tell that apart from a fresh connection, so unsubscribing ignores it just as the disconnect cleanup already skips it. I leave that alone, since 0 is not a real user here. The new method also follows the same enterprise and container conditions the header describes for the others, so it stays inert wherever subscribing is inert.

On the client side the callback carries just the user id, because there is no subscription state left worth sending. A switch from one user to another does not raise `unsubscribed`: the client asked for the new user, and the release of the old one follows from that. A client that deliberately subscribes one connection for several users would notice that only the last one holds, and that is the intended rule, as the map has room for only one user per connection anyway. Several comments need to follow: the header counts three methods, the disconnect comment says 0 means the connection never subscribed, and the one above the map write speaks only of overwriting the placeholder.

Tests should pin down the state of `UsersMap` after each sequence. Subscribing for 7 and then 9 must leave the connection under 9 only, and disconnecting must then leave it under neither. Unsubscribing must take out the caller's connection, keep a second one for the same user, raise `unsubscribed` once with the right id, and allow a later subscription on the same connection. A repeated subscription for one user should keep a timestamp set beforehand, and unsubscribing twice, or before ever subscribing, should raise no callback and leave the lists untouched.

@@ -3,8 +3,11 @@
  * open connection of a user. Because SignalR builds a new hub instance for each call, all state
  * lives in two static dictionaries shared by every hub instance. OnConnected records a new
  * connection with the placeholder user id 0. SubscribeToNotifications then binds that connection
- * to a real user and adds it to the user's ConnectedUserDetails. OnDisconnected undoes both steps.
- * All three methods do nothing beyond the base behaviour unless the enterprise flag is set and the
+ * to a real user and adds it to the user's ConnectedUserDetails. A connection follows one user at
+ * a time, so subscribing for another user releases it from the previous one.
+ * UnsubscribeFromNotifications undoes the subscription but keeps the connection registered, while
+ * OnDisconnected undoes both steps.
+ * All four methods do nothing beyond the base behaviour unless the enterprise flag is set and the
  * plug-in container exists.
  */
 using System;
@@ -50,7 +53,7 @@
    [CLSCompliant(false)]
    public class WatchListHub : Hub
    {
-      // connectionId, userId
+      // connectionId, userId (0 while the connection is not subscribed for any user)
       private static ConcurrentDictionary<string, long> connectionsMap = new ConcurrentDictionary<string, long>();
 
       // userId, list of connections
@@ -107,19 +110,11 @@
                // null when it connected, is skipped entirely.
                if (connectionsMap.TryGetValue(Context.ConnectionId, out userId))
                {
-                  // A value of 0 is the placeholder from OnConnected and means the connection
-                  // never subscribed, so there is no user list to clean up.
+                  // A value of 0 is the placeholder and means the connection never subscribed or
+                  // has unsubscribed since, so there is no user list to clean up.
                   if (userId != 0)
                   {
-                     ConnectedUserDetails connectedUserDetails = null;
-                     if (usersMap.TryGetValue(userId, out connectedUserDetails))
-                     {
-                        // Removes only this connection. The user's entry stays in the users map,
-                        // possibly with an empty list, and its notification timestamp is reset so
-                        // the next notification cycle starts fresh.
-                        connectedUserDetails.Connections.RemoveAll(s => s == Context.ConnectionId);
-                        connectedUserDetails.LastNotificationSent = null;
-                     }
+                     ReleaseConnection(userId, Context.ConnectionId);
                   }
                   connectionsMap.TryRemove(Context.ConnectionId, out userId);
                   logger?.Debug("Disconnection detected {0} and removed from connections map", Context.ConnectionId);
@@ -141,11 +136,19 @@
             {
                var logger = scope.Resolve<Belnevo.Infrastructure.Diagnostics.Logging.ILogger<WatchListHub>>();
 
-               long tempUserId = 0;
+               long previousUserId = 0;
                // Subscribing requires a prior OnConnected registration; calls from unknown
                // connections are silently ignored.
-               if (connectionsMap.TryGetValue(Context.ConnectionId, out tempUserId))
+               if (connectionsMap.TryGetValue(Context.ConnectionId, out previousUserId))
                {
+                  // The connections map holds one user per connection, so OnDisconnected could not
+                  // find the previous user's list any more once the new id is stored. Subscribing
+                  // again for the same user must not reset the notification timestamp.
+                  if (previousUserId != 0 && previousUserId != userId)
+                  {
+                     ReleaseConnection(previousUserId, Context.ConnectionId);
+                  }
+
                   // GetOrAdd returns the existing entry when the user is already known. The new
                   // instance built here is only stored for a first-time user.
                   var connectedUserDetails = usersMap.GetOrAdd(userId, new ConnectedUserDetails()
@@ -154,8 +157,9 @@
                      LastNotificationSent = null,
                      Connections = new List<string>()
                   });
-                  // Overwrites the placeholder 0 with the real user id, which OnDisconnected later
-                  // uses to find the user's list.
+                  // Overwrites the placeholder 0 or the previous user with the real user id, which
+                  // OnDisconnected and UnsubscribeFromNotifications later use to find the user's
+                  // list.
                   connectionsMap[Context.ConnectionId] = userId;
                   if (connectedUserDetails != null)
                   {
@@ -178,5 +182,58 @@
             }
          }
       }
+
+      /// <summary>
+      /// Stops notifications for the calling connection without closing it. The connection stays in
+      /// the connections map, so it can subscribe again later for the same user or another one.
+      /// </summary>
+      public void UnsubscribeFromNotifications()
+      {
+         if (!Application.IsEnterpriseVersion)
+            return;
+
+         if (NotificationsEnginePlugIn.Container != null)
+         {
+            using (var scope = NotificationsEnginePlugIn.Container.BeginLifetimeScope())
+            {
+               var logger = scope.Resolve<Belnevo.Infrastructure.Diagnostics.Logging.ILogger<WatchListHub>>();
+
+               long userId = 0;
+               // Unknown connections and connections without a subscription have nothing to give
+               // up; their calls are silently ignored.
+               if (connectionsMap.TryGetValue(Context.ConnectionId, out userId) && userId != 0)
+               {
+                  // Puts the placeholder back only while the connection is still bound to this
+                  // user. A plain assignment would add the entry again if OnDisconnected had
+                  // removed it in the meantime.
+                  if (connectionsMap.TryUpdate(Context.ConnectionId, 0, userId))
+                  {
+                     ReleaseConnection(userId, Context.ConnectionId);
+                     logger?.Debug("User {0} with connection {1} successfully unsubscribed.", userId, Context.ConnectionId);
+                     // Invokes the client-side unsubscribed handler with the id of the user whose
+                     // notifications no longer reach this connection.
+                     Clients.Caller.unsubscribed(userId);
+                  }
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes one connection out of a user's list. The connections map is left to the caller,
+      /// because each caller stores something different there afterwards.
+      /// </summary>
+      private static void ReleaseConnection(long userId, string connectionId)
+      {
+         ConnectedUserDetails connectedUserDetails = null;
+         if (usersMap.TryGetValue(userId, out connectedUserDetails))
+         {
+            // Removes only this connection. The user's entry stays in the users map, possibly with
+            // an empty list, and its notification timestamp is reset so the next notification
+            // cycle starts fresh.
+            connectedUserDetails.Connections.RemoveAll(s => s == connectionId);
+            connectedUserDetails.LastNotificationSent = null;
+         }
+      }
    }
 }
